When a wrong pass code is submitted, the dialog shakes by sleeping on the UI thread between moves. For that stretch the window cannot repaint or take keystrokes, and anything typed meanwhile waits until the loop ends. A second wrong submit right after the first freezes it again. The shake should become a real animation that leaves the dialog responsive while it plays. The visual effect should stay the same: the same horizontal offsets, the same number of steps, and the window returning exactly to where it started. That should hold even if the dialog is closed partway through a shake.

Right now a wrong code in submit_Click calls the static Shake(Form) helper. That helper saves form.Location, creates a Random seeded with 1337, and loops shake_count (10) times. On each pass it sets the location to original.X plus random.Next(-10, 10) and then calls Thread.Sleep(10). When the loop ends it puts the form back at original. The comment already says this blocks the UI thread for about 100 ms per shake. The timing is not the real problem. The problem is that the message loop is stalled the whole time. The window moves because Location is set directly, but input and painting queue up until the method returns.

This matters more than it seems because of how the dialog is used. It is driven from the keyboard. sec_code_KeyDown sends Return to submit_Click, and the Load/Activated handler keeps focus on the textbox. Someone who mistypes usually presses Enter and starts retyping at once. With the sleeping loop, those keystrokes sit unprocessed until the shake ends. Pressing Enter again starts another blocking loop.

The usual WinForms way to animate without blocking is System.Windows.Forms.Timer. Its Tick events arrive on the UI thread through the message loop, so moving the form from a tick handler needs no marshalling, and input is handled between ticks. I considered System.Threading.Timer or a background thread that sleeps and then uses Invoke. Both add cross-thread calls for no gain and would make the stop and close paths harder to reason about. An async method with Task.Delay would also work, but a restarted or cancelled shake would then need cancellation plumbing. A timer holds its state in fields and can simply be stopped.

The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. Once the sleep is gone, nothing in the file uses System.Threading. I am removing that using, and I will still write the timer type fully qualified as System.Windows.Forms.Timer so nobody later brings back the clash by adding the import again.

The helper has to stop being static, because the animation state now has to live between ticks. I am adding instance fields for the timer, the saved origin, the Random in use, and a step counter. The three constants move from Shake's local scope to class scope, so the tick handler and the constructor can use them. shake_refresh_time becomes the timer Interval instead of a sleep argument. The constructor creates the timer, sets the interval and hooks Tick. Shake is private and called from one place, so changing it to a parameterless instance method affects only the call in submit_Click's else branch.

Each tick does one thing. While shake_step is below shake_count, it moves the form to shake_origin.X plus the next offset, keeps Y unchanged, and increments the counter. The next tick after the last move stops the timer and restores shake_origin. That gives exactly ten displaced positions followed by a restore, the same as the loop. Shake still creates a new Random(1337) each time it starts, so every shake follows the same offset sequence the existing comment describes. Next(-10, 10) still returns values from -10 to 9. I am moving that comment along with the seeding code so it stays accurate.

Restarting is the edge case the old code never faced, since it could not be re-entered during a shake. Now a second wrong submit can arrive mid-animation. If Shake captured this.Location every time, it would record a position that is already offset, for example six pixels to the left. That would become the new resting point, and the window would drift with each rapid mistake. So Shake saves the origin only when the timer is not running. A restart keeps the existing origin and resets the step and the Random. The animation then replays from the start and still ends exactly where the window was before the first shake. This keeps the promise in the old comment that repeated shakes never drift the window.

Closing mid-shake is the other case. A successful submit right after a failed one calls Close while the timer may still be running. So can the title-bar close button. The form is shown with ShowDialog and not disposed on close, and prompt_dialog could probably be called again on the same instance. I do not want it to stay offset, or to keep receiving ticks after it is hidden. I am adding a FormClosing handler, wired in the constructor because the designer does not know about it. The handler calls a small StopShake helper. StopShake stops the timer and restores shake_origin only if the timer was enabled, so a normal close without a shake leaves Location alone. The tick handler uses the same helper when it finishes, which keeps the restore logic in one place. The close itself is not cancelled and success is untouched, so prompt_dialog returns the same result as before.

Here is one example. The dialog sits at X=400 and a wrong code is submitted. The old code places the form at 400 plus each of the ten seeded offsets, sleeping in between, and then sets it back to 400. Only after that does submit_Click call sec_code.Focus() and return. With the new code, the same ten positions appear on successive ticks and then 400 is restored. But submit_Click returns at once, focus goes back to the textbox immediately, and keystrokes typed during the animation reach the textbox as they are pressed.

A second example is two wrong submits in quick succession. The first starts the timer with origin 400. When the second arrives, the form may be at 400 plus some offset. Because the timer is enabled, the origin stays 400, the step counter resets to zero, and the sequence restarts. The final restore again lands on 400. With the old code the second press would have waited behind the first freeze and then run a full blocking loop of its own.

One honest difference is timing. A forms timer at a 10 ms interval is limited by the system timer resolution, so ticks may come further apart than 10 ms, and the restore takes one extra tick. The shake may therefore last a little longer than the sleeping version. Since the window stays interactive, that is acceptable, and the constant remains the single place to tune it. For testing, I would check that after a wrong submit the location returns exactly to its starting value once the timer stops, that two submits inside one animation end at the first origin and not an offset one, that closing mid-shake restores the location and leaves the timer disabled, and that a correct code after a shake still makes prompt_dialog return true.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace AlreTor
@@ -24,11 +23,28 @@
         bool success;
 
         //
+        // Shake animation state. The animation runs on a UI timer so the dialog keeps
+        // processing input and painting while it moves.
+        //
+        System.Windows.Forms.Timer shake_timer;
+        Point shake_origin;
+        Random shake_random;
+        int shake_step;
+        const int shake_amplitude = 10;
+        const int shake_count = 10;
+        const int shake_refresh_time = 10;
+
+        //
         // Constructor
         //
         public SecurityCodeWindow()
         {
              InitializeComponent();
+
+             shake_timer = new System.Windows.Forms.Timer();
+             shake_timer.Interval = shake_refresh_time;
+             shake_timer.Tick += shake_timer_Tick;
+             this.FormClosing += SecurityCodeWindow_FormClosing;
         }
 
         // Dialog box entry/exit point
@@ -68,32 +84,62 @@
             // Invalid code, shake the form back and forth to indicate an error
             else
             {
-                Shake(this);
+                Shake();
                 sec_code.Focus();
                 success = false;
             }
         }
 
         // Dialog box shake handler
-        // If we get the wrong PIN, shake the dialog to indicate an error was made
-        static void Shake(Form form)
+        // If we get the wrong PIN, shake the dialog to indicate an error was made.
+        // Starts a timer-driven animation and returns immediately, so the textbox
+        // stays responsive while the window moves.
+        void Shake()
         {
-            var original = form.Location;
+            // A new shake while one is running starts over from the remembered origin,
+            // not from the displaced position the window is currently at.
+            if (!shake_timer.Enabled)
+            {
+                shake_origin = this.Location;
+            }
             // The fixed seed makes every shake follow the same offset sequence. Next(-10, 10)
             // yields -10 to 9.
-            var random = new Random(1337);
-            const int shake_amplitude = 10;
-            const int shake_count = 10;
-            const int shake_refresh_time = 10;
+            shake_random = new Random(1337);
+            shake_step = 0;
+            shake_timer.Start();
+        }
 
-            for (int i = 0; i < shake_count; i++)
+        // Shake timer tick handler
+        // Moves the window one step, or restores it once all steps are done
+        private void shake_timer_Tick(object sender, EventArgs e)
+        {
+            if (shake_step < shake_count)
             {
-                form.Location = new Point(original.X + random.Next(-shake_amplitude, shake_amplitude), original.Y);
-                // Sleeping on the UI thread freezes input for about 10 × 10 = 100 ms per shake.
-                Thread.Sleep(shake_refresh_time);
+                this.Location = new Point(shake_origin.X + shake_random.Next(-shake_amplitude, shake_amplitude), shake_origin.Y);
+                shake_step++;
             }
-            // Restore the exact start point so repeated shakes never drift the window.
-            form.Location = original;
+            else
+            {
+                StopShake();
+            }
+        }
+
+        // Stop a running shake and restore the exact start point so repeated shakes
+        // never drift the window. Does nothing if no shake is running.
+        void StopShake()
+        {
+            if (shake_timer.Enabled)
+            {
+                shake_timer.Stop();
+                this.Location = shake_origin;
+            }
+        }
+
+        // Closing handler
+        // If the dialog closes mid-shake, stop the animation and put the window back
+        private void SecurityCodeWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            StopShake();
         }
 
         // Load handler
